Loading settings into a standard wind device wipes its identity whenever the settings do not carry it. If Pid, Vid or FanCombo is absent, or there are no settings at all, the output drops to 0, 0 and the default fan combination, even when the device had just been given proper values. The next save then stores the wiped values. Loading should leave in place whatever the settings do not hold. Pid and Vid should be treated as a pair, so settings with only one of them change neither. Values that are present, including 0, must still be applied, and the saved format must stay as it is.

A StandardWindDevice can get its Pid, Vid and FanCombo in two ways: SetInfos, which assigns them directly, and SetSettings, which reads them from JSON. The descriptor code builds a device around a new GenericWindBoxManager and immediately calls SetInfos with the detection Pid and Vid and a fan combination. The standard registry only constructs the device, so there the loaded settings are probably the only source. The two paths meet on the same Output, and that is where the trouble lies.

SetSettings falls back to 0, 0 and default(FanCombo) for any key it does not find, and then assigns all three unconditionally. The comment above the reads says so openly. For a device with no identity yet that is harmless, but for one that SetInfos has already set up it is destructive: settings that say nothing about identifiers are taken as an instruction to clear them. Because GetSettings writes whatever Output holds, the next save turns the accidental zeros into explicit ones.

Take a device given Pid 100 and Vid 200 through SetInfos, then handed settings that contain only WindSettings. Today entries has no Pid or Vid, both reads yield 0, and Output ends up at 0 and 0 with the default fan combination. With the new lines both reads yield null, nothing is assigned, and Output keeps 100, 200 and its fan combination. A null settings token goes the same way in this part of the method, since entries is then null and every read gives null.

Partial settings need a decision. Suppose the same device receives a Pid of 5 and no Vid. Today that gives 5 and 0. Keeping each missing value on its own would give 5 and 200, which is worse than either source, because a product id only means something beside the vendor id it belongs to, and the mixture could describe some unrelated device. So I apply Pid and Vid only when both are there, and the result is 100 and 200. FanCombo is independent of that pair and is applied whenever it is present.

An explicit 0 has to stay a value and not become another spelling of "missing". A device that was never configured probably saves zeros, and loading those back should reproduce them. The cost is that settings already saved after a wipe still load as 0 and 0, since nothing in the stored data separates them from deliberate zeros. I accept that over guessing.

The simplest alternative would be to replace the fallback 0 with Output.Pid and so on, but that produces exactly the mixed pair I want to avoid. Another would be to have loaded settings never touch identifiers once SetInfos has run, which would change what settings holding all three keys do today. Reading into nullable values expresses the distinction directly: null means the settings are silent, anything else is applied. It also lets SetInfos and SetSettings share one private method for assigning and refreshing, as SetInfos simply passes three values that are always present and gets the result it gets now.

Some ordering is worth preserving. All three entries are converted before anything is assigned, so an entry that fails to convert still throws before Output changes. The assignments keep their sequence of FanCombo, Pid, Vid. SetVisibleChannels still runs after them in every case, even when nothing was applied, because the base call has already run it against the earlier identifiers and a second pass with the right ones is what the existing comment asks for.

The key names now matter in a slightly sharper way. A mismatch between the name written and the name read used to show up as zeros; from here on it would quietly leave the current values alone and be harder to notice. I therefore give the three names one definition each, used by both GetSettings and SetSettings. The strings themselves stay Pid, Vid and FanCombo, so existing saved settings load as before and new ones have the same shape.

Tests should pin down four loads on a device first set up through SetInfos: settings without any identifiers keep all three values, settings with only Pid or only Vid change neither, settings with all three replace all three, and explicit zeros are applied. A round trip from GetSettings on one device into SetSettings on another should carry the identifiers across. It is also worth checking that the visible channels reflect the fan combination that ends up on the output, both when it comes from the settings and when it is retained.

@@ -1,6 +1,7 @@
 /*
  * Wind device whose output is a GenericWindBoxManager. It saves the base class's three settings
- * blocks plus the output's Pid, Vid and FanCombo, and restores them on load.
+ * blocks plus the output's Pid, Vid and FanCombo, and restores them on load. Identifiers that the
+ * loaded settings do not hold keep the value the output already has.
  */
 using Newtonsoft.Json.Linq;
 
@@ -15,6 +16,10 @@
 {
     public class StandardWindDevice : WindDevice
     {
+        private const string PidKey = "Pid";
+        private const string VidKey = "Vid";
+        private const string FanComboKey = "FanCombo";
+
         public StandardWindDevice(GenericWindBoxManager output) : base(output)
         {
             Output = output;
@@ -36,9 +41,9 @@
                     { "WindSettings", JToken.FromObject(WindBaseAdapter.Settings) },
                     { "OutputSettings", JToken.FromObject(WindBaseAdapter.OutputSettings) },
                     { "ControlsSettings", JToken.FromObject(WindBaseAdapter.ControlSettings) },
-                    { "Pid", Output.Pid },
-                    { "Vid", Output.Vid },
-                    { "FanCombo", (int)Output.FanCombo },
+                    { PidKey, Output.Pid },
+                    { VidKey, Output.Vid },
+                    { FanComboKey, (int)Output.FanCombo },
 
                 });
         }
@@ -47,17 +52,14 @@
         {
             base.SetSettings(settings, isDefault);
             var entries = settings?.ToObject<Dictionary<string, JToken>>();
-            // Missing keys give a Pid of 0, a Vid of 0 and the default FanCombo.
-            var pid = entries?.GetValueOrDefault("Pid")?.ToObject<int>() ?? 0;
-            var vid = entries?.GetValueOrDefault("Vid")?.ToObject<int>() ?? 0;
-            var fanCombo = entries?.GetValueOrDefault("FanCombo")?.ToObject<FanCombo>() ?? default(FanCombo);
-            Output.FanCombo = fanCombo;
-            Output.Pid = pid;
-            Output.Vid = vid;
+            // Missing keys give null, which leaves the output's current value in place.
+            var pid = ReadEntry<int>(entries, PidKey);
+            var vid = ReadEntry<int>(entries, VidKey);
+            var fanCombo = ReadEntry<FanCombo>(entries, FanComboKey);
 
-            // Runs again after the identifiers change, since the base call already ran it before
-            // they were set.
-            SetVisibleChannels(WindBaseAdapter.Settings);
+            // Refreshes the channel flags again, since the base call already did so before the
+            // identifiers were set.
+            ApplyIdentifiers(pid, vid, fanCombo);
         }
 
         /// <summary>
@@ -66,11 +68,38 @@
         /// </summary>
         public void SetInfos(int Pid, int Vid, FanCombo FanCombo)
         {
-            Output.FanCombo = FanCombo;
-            Output.Pid = Pid;
-            Output.Vid = Vid;
+            ApplyIdentifiers(Pid, Vid, FanCombo);
+        }
+
+        /// <summary>
+        /// Assigns the identifiers that are known, then refreshes the channel flags. Pid and Vid
+        /// only make sense together, so neither is assigned unless both are given.
+        /// </summary>
+        private void ApplyIdentifiers(int? pid, int? vid, FanCombo? fanCombo)
+        {
+            if (fanCombo.HasValue)
+            {
+                Output.FanCombo = fanCombo.Value;
+            }
+
+            if (pid.HasValue && vid.HasValue)
+            {
+                Output.Pid = pid.Value;
+                Output.Vid = vid.Value;
+            }
 
             SetVisibleChannels(WindBaseAdapter.Settings);
         }
+
+        private static T? ReadEntry<T>(Dictionary<string, JToken> entries, string key) where T : struct
+        {
+            var token = entries?.GetValueOrDefault(key);
+            if (token == null)
+            {
+                return null;
+            }
+
+            return token.ToObject<T>();
+        }
     }
 }
